The cart-link helper in the tests always declares a size of 10, whatever file the link points at. A 300000-byte download is announced as 10 bytes, and no test can check what a link's size parameter turns into. The size is the one part of a link that the tests never vary through real links. The helper should accept a size, keeping 10 as the default so existing calls still read the same. Links to files the tests actually serve should declare their true length. A test should pin down how the helper's size reaches the parsed file details.

The `Link` helper builds every cart link in these tests. It replaces the source's `http://` with `khlp://`, adds target and ravname as given, and ends with the fixed text `&size=10&type=mp3`. So every link any test builds declares a size of 10. In `LinksAreQueuedAndDownloadedIntoTheRavFolder` the first file is 300000 bytes and the second 1000, yet both links say 10. The two one-byte files in the persistence test are also announced as 10. The tests pass anyway, but they exercise the program only with a declared size that never matches the download.

The only place size gets any attention is `LinkParametersAreRewrittenDecodedAndCleaned`. It builds `FileDetails` from hand-written parameter strings and checks 12 and the non-numeric `x` reading 0. Nothing checks that a link built the way the UI tests build theirs produces the size it claims. So the helper and the parser are tested side by side but never together.

I want `Link` to take the size as an optional fourth parameter, `Size`, defaulting to "10". The default keeps every existing call producing exactly the same text. The removal case in `RemoveRequestsDeleteButtonsAndMissingFiles` and the `gone.mp3` link point at files the server never holds, so they can stay on the default. Making it a string rather than a number is deliberate. The helper already passes Rav in "as given" so callers can percent-encode, and size is handled the same way. That lets a test pass a value that is no number, which the parser is known to read as 0.

I considered two alternatives. One is to compute the size inside the helper from the bytes handed to `Server.Add`. But the helper only receives the address `Server.Add` returns, not the bytes, and some links point at files that do not exist. The other is a second overload. That would double the helper for a single extra argument, while an optional parameter keeps one definition and leaves every call site compiling. I leave the type fixed at mp3. The only evidence of what type does is the mp4 rewrite for one particular khlp host, and I have nothing to assert about it for an ordinary host.

Next, the links to real files should say what they carry. In the first download test, `First.Length.ToString()` and `Second.Length.ToString()` go in, plus "1" for the one-byte `c.mp3`. In the logging test the three-byte `c.mp3` gets "3". In the persistence test "1" goes on each of the two one-byte files. None of the existing assertions change. Column 3 still has to read 100%, and the files still have to arrive byte for byte. The logged line has no size field, so its expected text stays as it is.

The new fact should connect helper and parser. `Link(...)` returns text starting with `khlp:`, which is five characters. The existing test already strips that with `.Substring(5)` when it embeds a link in a web address, so I do the same and feed the rest to `FileDetails`. For `Link("http://x.example/a.mp3", "a.mp3", "Rav")` the text is `source=khlp://x.example/a.mp3&target=a.mp3&ravname=Rav&size=10&type=mp3`. That should give `FileSize` 10, `FileRelativePath` "Rav\\a.mp3" and `AddFile`. With the size "300000" and the rav `Rav%20B`, the size should read 300000 and the path "Rav B\\b.mp3". Rav names are decoded, as the Rav A folder in the first test and the cleaned `R%2Fav` already show. With the size "x" the size reads 0, matching the hand-written case.

I also want the removal marker to survive the helper. `Link("-http://x.example/a.mp3", ...)` produces `source=-khlp://x.example/a.mp3`, because the replace finds `http://` after the dash. The existing removal test relies on exactly that text, so `CartOperation` should be `RemoveFile`. I avoid asserting `FileSource` for khlp sources on an arbitrary host. The log test shows the plain http address coming back, but how `FileDetails` itself rewrites a generic khlp source is probably handled in the same place as the mp4 rewrite, and I would rather not pin it from a guess.

Some edge cases. `FileSize` is compared against int literals today (`Assert.Equal(12, Video.FileSize)`), so 300000 and 10 compile the same way and fit easily. Passing the real length in the first test could matter if the program computes progress from the declared size. If anything, 100% then becomes a sharper check than before, because the declared and received sizes now agree. The persistence test still removes `gone.mp3` and reads back the two rows. Only their declared sizes change, and the cart file is written by the program, so its format is untouched.

The doc comment on `Link` has to mention the new argument. Otherwise it would still imply that only Rav passes through unaltered. I extend it to say that Size also goes in as given, which allows real lengths or non-numbers, and that it defaults to 10.

The new test should therefore pin down four things: the default still yields 10, an explicit size arrives unchanged, a non-numeric size reads 0, and the dash marker still means removal when the link comes from the helper. Together with the UI tests now declaring honest sizes, the size parameter is covered the way the tests already cover target and rav.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Turns a plain address into a cart link: the source's http scheme becomes khlp, and Rav
-        /// goes in as given, so callers percent-encode it where needed.
+        /// goes in as given, so callers percent-encode it where needed. Size goes in as given too,
+        /// so a test can declare a file's real length or a value that is no number; it defaults
+        /// to 10.
         /// </summary>
-        private static string Link(string Source, string Target, string Rav)
+        private static string Link(string Source, string Target, string Rav, string Size = "10")
         {
-            return "khlp:source=" + Source.Replace("http://", "khlp://") + "&target=" + Target + "&ravname=" + Rav + "&size=10&type=mp3";
+            return "khlp:source=" + Source.Replace("http://", "khlp://") + "&target=" + Target + "&ravname=" + Rav + "&size=" + Size + "&type=mp3";
         }
 
         [Fact]
@@ -26,10 +28,11 @@
                 byte[] Second = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
                 string Target = Path.Combine(Temp.NewFolder(), "Music");
                 // A source with a query string, and a rav name that would lead out of the target folder.
+                // Each link declares the real length of its file.
                 Main MainWindow = Ui.StartMain(Target, "lang=ENGLISH",
-                    Link(Server.Add("a.mp3", First), "a.mp3", "Rav%20A"),
-                    "http://site.example/cart?" + Link(Server.Add("b.mp3", Second), "b.mp3", "Rav B").Substring(5),
-                    Link(Server.Add("c.mp3", new byte[] { 3 }) + "?id=5", "c.mp3", ".."));
+                    Link(Server.Add("a.mp3", First), "a.mp3", "Rav%20A", First.Length.ToString()),
+                    "http://site.example/cart?" + Link(Server.Add("b.mp3", Second), "b.mp3", "Rav B", Second.Length.ToString()).Substring(5),
+                    Link(Server.Add("c.mp3", new byte[] { 3 }) + "?id=5", "c.mp3", "..", "1"));
                 Assert.Equal(new[] { "Queued", "Queued", "Queued" }, Ui.CartTexts(MainWindow, 2));
 
                 // Clicking column 4 of each row starts its download; the statuses then run to
@@ -59,7 +62,7 @@
                 Globals.UserPhone = "050-1234567";
                 Globals.UserEmail = "moshe@mail.example";
                 string Source = Server.Add("c.mp3", new byte[] { 1, 2, 3 });
-                Main MainWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH", Link(Source, "c.mp3", "Rav"));
+                Main MainWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH", Link(Source, "c.mp3", "Rav", "3"));
                 Ui.ClickCartButton(MainWindow, 0, 4);
                 // Downloads of other tests may be logged here too.
                 Ui.WaitFor(() => File.Exists(Log) && File.ReadAllLines(Log).Any(l => l.StartsWith(Source)));
@@ -109,7 +112,7 @@
                 // Both runs share these data files, so the second run reads back what the first
                 // wrote.
                 Main MainWindow = Ui.StartMainWithFiles(Target, Rss, Cart, "lang=ENGLISH",
-                    Link(Server.Add("a.mp3", new byte[] { 1 }), "a.mp3", "Rav%20A"), Link(Server.Add("b.mp3", new byte[] { 2 }), "b.mp3", "Rav B"),
+                    Link(Server.Add("a.mp3", new byte[] { 1 }), "a.mp3", "Rav%20A", "1"), Link(Server.Add("b.mp3", new byte[] { 2 }), "b.mp3", "Rav B", "1"),
                     Link(Server.Address + "gone.mp3", "gone.mp3", "Rav"));
                 Ui.ClickCartButton(MainWindow, 2, 5);
                 Ui.Close(MainWindow);
@@ -157,5 +160,29 @@
 
             Assert.Equal("Rav\\", new FileDetails("source=http://x.example/a.mp3&ravname=Rav").FileRelativePath);
         }
+
+        [Fact]
+        public void LinkSizeReachesTheFileDetails()
+        {
+            // Links built by the helper, without their "khlp:" start, parse like hand-written
+            // parameters. Without a size the helper declares 10.
+            FileDetails Default = new FileDetails(Link("http://x.example/a.mp3", "a.mp3", "Rav").Substring(5));
+            Assert.Equal(10, Default.FileSize);
+            Assert.Equal("Rav\\a.mp3", Default.FileRelativePath);
+            Assert.Equal(cartOperation.AddFile, Default.CartOperation);
+
+            // A given size arrives unchanged next to a decoded rav name.
+            FileDetails Sized = new FileDetails(Link("http://x.example/b.mp3", "b.mp3", "Rav%20B", "300000").Substring(5));
+            Assert.Equal(300000, Sized.FileSize);
+            Assert.Equal("Rav B\\b.mp3", Sized.FileRelativePath);
+
+            // A size that is no number reads 0, as in a hand-written link.
+            Assert.Equal(0, new FileDetails(Link("http://x.example/c.mp3", "c.mp3", "Rav", "x").Substring(5)).FileSize);
+
+            // The removal marker survives the helper's scheme change.
+            FileDetails Remove = new FileDetails(Link("-http://x.example/a.mp3", "a.mp3", "Rav", "5").Substring(5));
+            Assert.Equal(cartOperation.RemoveFile, Remove.CartOperation);
+            Assert.Equal("Rav\\a.mp3", Remove.FileRelativePath);
+        }
     }
 }
